The web component sync manager tests share one manager through GetInstance, yet only the test about pushing after load removes its view model, and only if every assertion before that passes. The page-change test leaves its editor registered. Nothing checks what removal does either: a removed editor that kept receiving onPropertyChanged calls would go unnoticed. Cover that a removed editor gets no further scripts when the model changes, and that an editor opened again on the same table does get them. Every test should leave the shared manager without its editors, even when it fails.

The sync manager under test is a shared object reached through GetInstance, so whatever a test registers outlives the method that registered it. The header comment admits this and says that the second test unregisters its view model at the end. That is one test out of two, and the statement that does it is the last one in the method body.

The first test, which raises a page change event, passes an EditorViewModel built inline to SetupWebComponent. It keeps no reference to that object, so it could not call RemoveWebComponent even if it wanted to. Its editor therefore stays registered for a table that no later test uses, unless the manager has some cleanup of its own, which I would not rely on.

The second test does hold its view model, but the removal sits after the assertions. When an assertion throws, the removal is skipped. A failure there leaves a live registration behind, and the next failure may be a side effect rather than a fault, which makes the results harder to read at the moment when they matter most.

The larger gap is that RemoveWebComponent is called purely as housekeeping and nothing is asserted after it. If it did nothing at all, this test would still pass. For an editor page the removal is half of the contract: once the editor is gone, scripts must not go to its browser. The class needs a case that changes the model after removal and looks at what the browser recorded.

For the cleanup I want something that runs whether the test passes or fails. A try/finally in every method would do that, but it indents each body and has to be remembered each time. xUnit builds a new instance of the test class for each test and disposes it afterwards, so implementing IDisposable gives the same guarantee once. An instance list of open editors then belongs to exactly one test, and the Dispose method removes whatever is still in it.

That leads to two small helpers. OpenEditor creates the view model, registers it with the same "Customer" and "TableEditor" arguments as today, remembers it and returns it, so a test can still read InitialDataCount. CloseEditor takes it off the list and calls RemoveWebComponent. Taking it off the list matters, because I do not know that the manager tolerates removing the same view model twice, and a test about removal should not depend on that by accident. Remembering the editor only after SetupWebComponent returns means Dispose never removes one whose registration threw.

The removal case needs a check before the removal as well as after it. Without one, an editor that never worked would look like an editor that was removed correctly. So the test completes loading, renames the first column from "Id" to "CustomerId", and expects two scripts, one for the name and one for the scoped name that follows from it. After closing the editor it renames the column to "CustomerKey" and expects the count to be two still. If removal failed to detach the page, that second rename would take the count to four.

I also assert that the column name is "CustomerKey" after the second rename. Otherwise an unchanged script count could be explained by the rename not having reached the model at all, and the test would say nothing about the manager.

The other direction deserves its own case. A manager could satisfy the removal test by letting go of the table in a way that prevents it from being watched again, and a user who closes an editor and opens it once more would then see a page that no longer follows the model. The test opens and closes an editor on one browser, then opens another on a second browser for the same table object, completes loading there and renames "Id" to "CustomerKey". The second browser should hold two scripts, the first of them the full onPropertyChanged call ending in 'Name', 'Id', 'CustomerKey'. The closed browser should hold none, and the new view model should have been asked for initial data once.

I considered keeping two editors open on one table and removing only one of them. That would also show that removal is selective, but it relies on the manager accepting two registrations with the same names at once, and nothing in this class establishes that. Closing before reopening only asks for what these tests already do in sequence, so I stay with that.

One behaviour shifts for the first test: its editor is now removed although its page never completes loading. I expect RemoveWebComponent to cope with that, since closing a tab before its page is ready is an ordinary thing to do, but it is probably the first time this class exercises it. If it throws, Dispose will report it against that test, which is a finding worth having rather than a reason to keep the leftover registration.

The existing expectations stay as they are. The page-change test still raises its event against the same registration, and the loading test still compares the exact script with the escaped apostrophe; only the way they register and clean up differs. The header comment has to change with this, because it credits the cleanup to the second test and speaks of only one other test. Beyond that the class needs the System namespace for IDisposable and System.Collections.Generic for the list, and no new helper from the rest of the program.

@@ -2,10 +2,13 @@
  * Publishes a one-table model, then registers a recording browser host, a counting editor view
  * model and that table with the shared sync manager. One test raises a page change event that
  * names the table, a path expression into its columns and a property, then checks the model value.
- * The other checks that edits produce no scripts until loading completes, and that later edits
- * produce onPropertyChanged calls with quotes escaped. Because the manager is reached through
- * GetInstance, the second test unregisters its view model at the end.
+ * Another checks that edits produce no scripts until loading completes, and that later edits
+ * produce onPropertyChanged calls with quotes escaped. The rest check that a removed editor gets
+ * no further scripts and that an editor reopened on the same table does. Because the manager is
+ * reached through GetInstance, Dispose unregisters every editor that a test leaves open.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixvatro.BimlStudio.Managers;
 using Ixvatro.BimlStudio.ViewModels;
@@ -26,7 +29,7 @@
     /// changes to the page as script calls. The browser is the stand-in host, which records scripts.
     /// </summary>
     [Collection("AstEngineViewModel")]
-    public class WebComponentSyncManagerTests
+    public class WebComponentSyncManagerTests : IDisposable
     {
         /// <summary>
         /// The table reaches the scoped name "Sales.dbo.Customer" through its schema, and its
@@ -61,6 +64,37 @@
             }
         }
 
+        /// <summary>
+        /// The editors this test still has registered; xUnit creates a new instance for each test.
+        /// </summary>
+        private readonly List<EditorViewModel> _openEditors = new List<EditorViewModel>();
+
+        /// <summary>
+        /// Runs after each test, passed or failed, so no editor stays in the shared manager.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var viewModel in _openEditors)
+            {
+                WebComponentSyncManager.GetInstance().RemoveWebComponent(viewModel);
+            }
+        }
+
+        private EditorViewModel OpenEditor(WpfBrowserHost browser, AstTableNode table)
+        {
+            var viewModel = new EditorViewModel();
+            WebComponentSyncManager.GetInstance().SetupWebComponent(browser, viewModel, table, "Customer", "TableEditor");
+            _openEditors.Add(viewModel);
+            return viewModel;
+        }
+
+        private void CloseEditor(EditorViewModel viewModel)
+        {
+            // Forgotten first, so that Dispose does not remove it a second time.
+            _openEditors.Remove(viewModel);
+            WebComponentSyncManager.GetInstance().RemoveWebComponent(viewModel);
+        }
+
         private static AstTableNode LoadCustomerTable()
         {
             var rootNode = new AstRootNode(null);
@@ -78,7 +112,7 @@
         {
             var table = LoadCustomerTable();
             var browser = new WpfBrowserHost();
-            WebComponentSyncManager.GetInstance().SetupWebComponent(browser, new EditorViewModel(), table, "Customer", "TableEditor");
+            OpenEditor(browser, table);
 
             // The event names the node by type and scoped name; ".Columns[1]" then selects the
             // second column, "Name", and its Length is set from the string "80".
@@ -94,8 +128,7 @@
         {
             var table = LoadCustomerTable();
             var browser = new WpfBrowserHost();
-            var viewModel = new EditorViewModel();
-            WebComponentSyncManager.GetInstance().SetupWebComponent(browser, viewModel, table, "Customer", "TableEditor");
+            var viewModel = OpenEditor(browser, table);
 
             // This rename happens before loading completes: no script is executed, but the name
             // stays changed, so "CustomerId" is the old value in the later push.
@@ -114,8 +147,46 @@
             // empty string, the property, and the old and new values; the apostrophe in "Key'1" is
             // escaped as \' so it stays inside the single-quoted script strings.
             Assert.Equal("GlobalEnvironment.onPropertyChanged('" + table.Columns[0].Guid + "', 'Sales.dbo.Customer.Key\\'1', 'AstTableColumnNode', '', 'Name', 'CustomerId', 'Key\\'1');", browser.ExecutedScripts[0]);
-            // Unregisters this view model from the shared manager before the test ends.
-            WebComponentSyncManager.GetInstance().RemoveWebComponent(viewModel);
+        }
+
+        [Fact]
+        public void StopsPushingModelChangesToARemovedEditor()
+        {
+            var table = LoadCustomerTable();
+            var browser = new WpfBrowserHost();
+            var viewModel = OpenEditor(browser, table);
+            browser.CompleteLoading();
+
+            // The name and the scoped name are pushed, so the editor is live before its removal.
+            table.Columns[0].Name = "CustomerId";
+            Assert.Equal(2, browser.ExecutedScripts.Count);
+
+            CloseEditor(viewModel);
+            table.Columns[0].Name = "CustomerKey";
+
+            // The model takes the second rename, but the removed page is not told about it.
+            Assert.Equal("CustomerKey", table.Columns[0].Name);
+            Assert.Equal(2, browser.ExecutedScripts.Count);
+        }
+
+        [Fact]
+        public void PushesModelChangesToAnEditorReopenedOnTheSameTable()
+        {
+            var table = LoadCustomerTable();
+            var closedBrowser = new WpfBrowserHost();
+            var closedViewModel = OpenEditor(closedBrowser, table);
+            closedBrowser.CompleteLoading();
+            CloseEditor(closedViewModel);
+
+            var reopenedBrowser = new WpfBrowserHost();
+            var reopenedViewModel = OpenEditor(reopenedBrowser, table);
+            reopenedBrowser.CompleteLoading();
+            table.Columns[0].Name = "CustomerKey";
+
+            Assert.Equal(1, reopenedViewModel.InitialDataCount);
+            Assert.Equal(2, reopenedBrowser.ExecutedScripts.Count);
+            Assert.Equal("GlobalEnvironment.onPropertyChanged('" + table.Columns[0].Guid + "', 'Sales.dbo.Customer.CustomerKey', 'AstTableColumnNode', '', 'Name', 'Id', 'CustomerKey');", reopenedBrowser.ExecutedScripts[0]);
+            Assert.Empty(closedBrowser.ExecutedScripts);
         }
     }
 }
